In the header/footer dialog, the only way to load an RTF file is to click the file link and find the file again in the open dialog, even when it is already in front of the user in an Explorer window. Users who maintain several templates repeat this for each one. It should also be possible to drag one .rtf file from Explorer onto the dialog and have it loaded under the same size limit and with the same messages as the link. Anything else, such as several files, folders or other file types, should be refused while dragging. The link must keep working as it does today.

Today a file reaches the template by a single route. OnViewerLoad wires pb_ok, pb_exit and the LinkClicked event of lnkFile, and nothing on the dialog reacts to a drag. Everything that happens to a chosen file sits inside lnkFile_LinkClicked, after fd.ShowDialog has returned OK: the existence check, the extension check, the size check and the read into Content. A user who drags a file onto the dialog only gets the cursor for a forbidden drop.

The loading steps are tied to the OpenFileDialog variable. The handler asks System.IO.File.Exists about fd.FileName, tests fd.FileName for ".rtf", and passes fd.FileName to FileInfo and StreamReader. None of these steps needs the dialog itself; they need only a path. That is the natural seam: the part after the OK result becomes a method that takes a file name, and the link handler calls it with fd.FileName.

The alternative would be to give the drop handler its own copy of the checks and the read. I reject that because the size limit, the encoding and the German messages would then exist twice, and sooner or later one route would accept a file that the other refuses. With one LoadFile method, the limit computed from Registry.Instance.Dokumente.Size applies to both routes by construction. The comment on SetMaxSize names lnkFile_LinkClicked as the place of the matching check, so it has to point to LoadFile instead.

The extension rule is needed in two places: in LoadFile, where it already leads to the message about the ending 'rtf', and during the drag, where it decides whether a drop is possible at all. I put it into a small IsRtfFile method and keep the ToLower and EndsWith expression exactly as it is. A file called BRIEF.RTF is therefore accepted by both routes, just as the link accepts it now.

While the user is still dragging, the dialog should already show whether the drop will work. DragEnter therefore sets the effect to Copy only when GetDroppedFile finds something usable, and to None otherwise. Usable means that the data contains the FileDrop format, that there is exactly one path, that the path ends in .rtf and that it is an existing file. The existence test also rules out a folder that happens to be named Vorlagen.rtf, because File.Exists returns false for directories.

I refuse several files instead of taking the first one. The template has one Content, and the open dialog already has Multiselect set to false, so a choice of one file is what the dialog is built around. Silently picking one out of three dropped files would leave the user guessing which of them was loaded. A refused drop is clear at once and costs nothing to repeat.

The drop handler must not load the file directly. During DragDrop the source application, usually Explorer, is still waiting for its own drag call to return, and LoadFile can open a MessageBox, for example when the file is too large. Explorer would then hang until the user confirms that message. I therefore hand the call to BeginInvoke, so that the drop finishes first and the load runs as the next message of the dialog. Explorer usually has the focus at that moment, so I also call Activate, which should bring the dialog forward before any message appears on it.

The lbInfo label needs a little care. The link handler clears it before the open dialog appears, so it is empty even if the user cancels, and I leave that line where it is. The drop handler clears it too. Otherwise the text "Datei erfolgreich geladen!" from an earlier load would still be there after a second file has been rejected for its size.

AllowDrop has a condition of its own: Windows Forms can register a drop target only on an STA thread and throws an exception otherwise. The view that opens this dialog sets the template and then calls OnViewerLoad, and that call must not start to fail because of a convenience feature. I therefore set AllowDrop from the result of Application.OleRequired, so the dialog still opens on any other kind of thread and merely lacks the drop. In the running program the thread is probably always STA, since OpenFileDialog depends on that as well.

It is enough to register the form itself. When the pointer is over a child control that is not a drop target, OLE looks upwards through the parent windows and finds the dialog. The name box, the link and the label therefore need no handlers of their own, as long as none of them has AllowDrop enabled in the base class, which I still have to check.

Take a Size of 200 and a file kopf.rtf of 30000 bytes. Under the present lines, dragging it onto the dialog has no effect, and Content keeps its old value. Under the new lines, DragEnter sets Copy, the drop posts LoadFile, d2 is 204800, the length passes, Content receives the text of the file and lbInfo shows "Datei erfolgreich geladen!".

Now take a file of 300000 bytes with the same Size of 200. Through the link, fi.Length is above 204800, so the message about the maximum file size appears and the method returns before anything is read. After the change the link gives the same result, and a drop of this file ends in the same message. I do not test the size during the drag, because a mere forbidden cursor would not tell the user why the file is refused, whereas the message states the limit. A file brief.docx, by contrast, is refused during the drag; through the link, the message about the ending 'rtf' remains.

Some sources stay outside the feature. An attachment dragged straight out of a mail program usually does not offer the FileDrop format, because no file exists on disk yet. GetDroppedFile returns null for it, and the cursor shows that the drop is not possible. Supporting such sources would mean extracting streams from the data object, which is far more than this request needs. A dropped file is also written to the template at once, exactly as with the link, so the point at which Content changes is the same for both routes.

A test should pin down both routes against the same rules. With a DataObject that holds one small .rtf path, DragEnter should yield Copy, and after the message queue has been processed Content should equal the text of the file. Two paths, a folder, a .txt file and plain text should each yield None. A file one byte above the limit should leave Content unchanged on both routes, and a file of exactly Size times 1024 bytes should load, because the comparison is strictly greater. Finally, cancelling the open dialog should still leave lbInfo empty.

@@ -1,9 +1,10 @@
 /*
  * Lets the user name a header/footer template and load its content from an RTF file. The caller
  * sets HeaderFooterTemplate before OnViewerLoad, which shows the current name, wires the buttons
- * and the file link, and shows the configured size limit. The link opens a file dialog, then
- * checks the extension and the limit from Registry.Instance.Dokumente.Size. If both pass, it reads
- * the whole file as text into the template's Content. OK accepts only when both a name and content
+ * and the file link, enables drag and drop, and shows the configured size limit. The file comes
+ * either from the file dialog behind the link or from a single .rtf file dropped on the dialog.
+ * Both ways check the extension and the limit from Registry.Instance.Dokumente.Size. If both pass,
+ * the whole file is read as text into the template's Content. OK accepts only when both a name and content
  * are present; nothing is saved here, and only the name is written back to the template.
  */
 using System;
@@ -97,6 +98,11 @@
                 pb_ok.Click += new EventHandler(pb_ok_Click);
                 pb_exit.Click += new EventHandler(pb_exit_Click);
                 lnkFile.LinkClicked+=new LinkLabelLinkClickedEventHandler(lnkFile_LinkClicked);
+                // A drop target can only be registered on an STA thread. On any other thread the
+                // dialog opens without drag and drop.
+                this.AllowDrop = (Application.OleRequired() == System.Threading.ApartmentState.STA);
+                this.DragEnter += new DragEventHandler(DlgHeaderFooter_DragEnter);
+                this.DragDrop += new DragEventHandler(DlgHeaderFooter_DragDrop);
                 SetMaxSize();
 
                 b = true;
@@ -111,7 +117,7 @@
 
         /// <summary>
         /// The limit label is set only for a positive size; otherwise it keeps its current text. A
-        /// size of zero or less means no limit, which matches the check in lnkFile_LinkClicked.
+        /// size of zero or less means no limit, which matches the check in LoadFile.
         /// </summary>
         private void SetMaxSize()
         {
@@ -171,16 +177,7 @@
         private void lnkFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
           OpenFileDialog fd = null;
-          StreamReader sr = null;
-          FileInfo fi = null;
-          decimal d1 = 0.0M;
-          decimal d2 = 0.0M;
-          
-          // Size is treated as kilobytes, and d2 is the byte limit. For example, a Size of 200
-          // gives 204800 bytes, so a 300000-byte file is rejected. A Size of 0 or less turns the
-          // check off.
-          d1 = Registry.Instance.Dokumente.Size;
-          d2 = d1 * 1024;
+
           this.lbInfo.Text = "";
 
           fd = new OpenFileDialog();
@@ -194,13 +191,75 @@
          
           if (fd.ShowDialog(this)==System.Windows.Forms.DialogResult.OK)
           {
-            if (System.IO.File.Exists(fd.FileName))
-            {
-              // The extension is checked again after the dialog, ignoring case, because the filter
+            LoadFile(fd.FileName);
+          }
+        }
+
+        /// <summary>
+        /// Shows during the drag whether the data can be dropped. Only a single .rtf file is
+        /// accepted; the size is checked after the drop, so that the user gets a message.
+        /// </summary>
+        private void DlgHeaderFooter_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DlgHeaderFooter_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null) return;
+
+            this.lbInfo.Text = "";
+            this.Activate();
+            // The drag source waits until this handler returns. Loading may show a message box, so
+            // it runs after the drop has finished.
+            this.BeginInvoke(new MethodInvoker(delegate { LoadFile(fileName); }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the data is not exactly one existing
+        /// .rtf file.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!IsRtfFile(files[0]) || !System.IO.File.Exists(files[0])) return null;
+
+            return files[0];
+        }
+
+        private bool IsRtfFile(string fileName)
+        {
+            return fileName.ToLower().EndsWith(".rtf");
+        }
+
+        /// <summary>
+        /// Checks the file and reads it into the template. Used by the file link and by drag and
+        /// drop.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
+            StreamReader sr = null;
+            FileInfo fi = null;
+            decimal d1 = 0.0M;
+            decimal d2 = 0.0M;
+
+            // Size is treated as kilobytes, and d2 is the byte limit. For example, a Size of 200
+            // gives 204800 bytes, so a 300000-byte file is rejected. A Size of 0 or less turns the
+            // check off.
+            d1 = Registry.Instance.Dokumente.Size;
+            d2 = d1 * 1024;
+
+            if (System.IO.File.Exists(fileName))
+            {
+              // The extension is checked here, ignoring case, because the filter of the file dialog
               // alone does not stop a typed name with another extension.
-              if (fd.FileName.ToLower().EndsWith(".rtf"))
+              if (IsRtfFile(fileName))
               {
-                fi = new FileInfo(fd.FileName);
+                fi = new FileInfo(fileName);
                 if (d1 > 0 && fi.Length > (double)d2)
                 {
                   MessageBox.Show(this, string.Format("Fehler beim Laden der Datei!\nDie Datei darf eine Dateigröße von {0} kB nicht überschreiten!",Format.Betrag(d1, 0)), "Fehler",
@@ -212,8 +271,8 @@
                 {
                   // The whole file is read as text using the system's default ANSI code page and
                   // stored in Content as raw RTF markup, without parsing.
-                  sr = new StreamReader(fd.FileName, System.Text.Encoding.Default);
-                  fi = new FileInfo(fd.FileName);
+                  sr = new StreamReader(fileName, System.Text.Encoding.Default);
+                  fi = new FileInfo(fileName);
                   this.HeaderFooterTemplate.Content = sr.ReadToEnd();
                   this.lbInfo.Text = "Datei erfolgreich geladen!";
                   try
@@ -247,7 +306,6 @@
               else
                 MessageBox.Show(this, "Es werden nur Dateien mit der Endung 'rtf' unterstützt!", "Hinweis");
             }
-          }
         }
 
         #endregion
